The channel tree follows the profile's channel list only at the moment it is built. If a channel is later added to or taken off the list by anything other than the tree itself, its check box keeps the old state and the count in the header stays out of date until the next check or rebuild. A user can then see a tick for a channel that is no longer on the grid. The check boxes and the count should follow the list whenever it changes, and such updates must not be reported back as if the user had made them.

The selector has two jobs that ought to mirror each other: it passes user checks to the owner through `CheckChannel` and `UncheckChannel`, and it shows which channels the owner's list holds. Only the first job is done continuously. The second happens in `Build`, which reads the ids out of `_indexToSecChannels`, hands them to `SetCheckedChannelsByGuid` and then refreshes the header. After that, nothing in the class listens to the list, even though it is a `ReadOnlyObservableCollection` and can announce its own changes.

Take a list holding channels A, B and C. After `Build` all three are ticked and the header is formatted with 3. Now the owner drops B by some route other than the tree. Under the present lines B stays ticked and the header still says 3. If the user then clears that stale tick, `UncheckChannel` is called for a channel that has already gone. An addition goes wrong in the mirrored way: the channel is on the list but its box is empty, and ticking it asks the owner to add it a second time.

The source of truth is the list, so the natural cure is to subscribe to its change notification. `ReadOnlyObservableCollection` exposes `CollectionChanged` only through the `INotifyCollectionChanged` interface, which is why the constructor needs a cast. The alternative is a public refresh method that `GridProfileVm` would have to call after each change. That spreads the duty over every place that touches the list, and one forgotten call brings the stale tick back. `GridProfileVm` constructs this class, and its call can stay exactly as it is.

Unticking is the harder half. `Build` uses `SetCheckedChannelsByGuid` to tick, but I don't want to assume it also clears boxes whose ids are missing from its argument. What I can rely on is that the tree passes the affected item to `CheckedStateChanged` and that its `IsChecked` can be set, because the limit branch already does so. So I keep a set of the channel items that are currently ticked, maintained in that handler. When the list changes, any item in the set whose id is no longer listed gets `IsChecked = false`.

For that set to be complete, it must also learn of the ticks restored during `Build`. Today the handler is detached for that whole stretch, precisely because the restored ticks would otherwise reach `CheckChannel`. I replace the detaching with a flag, `_isSynchronizing`. The handler stays attached and records the item, then returns before any callback while the flag is up. The protection against adding channels twice is kept, and the set is filled as a by-product. It is emptied at the start of each build, so items from an earlier tree don't linger.

The same flag handles the opposite echo. When the user ticks a box, the owner adds the channel inside the callback, so the list raises its change event while the tree is still in the middle of its own notification. Reacting there would be pointless at best, and if the owner happened to clear and refill the list it would flicker boxes during a group check. I therefore run both callbacks with the flag up and ignore list changes that arrive meanwhile. The header is still refreshed right after the callback, as it is now.

Raising and lowering the flag goes through one small helper with a `finally`. Without it, an exception in a callback, which the handler catches and logs, would leave the flag up and silently mute the tree for good. It also improves `Build` slightly: at present an exception between detaching and reattaching leaves the handler off, whereas the flag always comes down again.

With the new lines the first example gives this: dropping B raises the change event, the header is formatted with 2, and B is the only ticked item whose id is missing, so it is cleared. Clearing it goes through the handler, which removes B from the set and stops there, so `UncheckChannel` is not called. If the owner then adds D, its id matches no ticked item, the full list of ids A, C and D goes to `SetCheckedChannelsByGuid`, and the header is formatted with 3. A user ticking a box still produces exactly one `CheckChannel` call.

A few edges shape the details. The loop that clears boxes changes the set through the handler, so it must walk a copy. The list may change before `Build` has run, when there is no tree to tick; then only the header is updated, and `Build` reads the current ids later anyway. A pure reordering finds nothing stale and nothing missing, so the tree is left alone. The tick that is refused at the limit is reverted by setting `IsChecked`, which should come back through the handler and leave the set again.

An exception while matching the tree would surface in whichever code changed the list, which is a poor place for it. I catch and log it the way the checked-state handler does, and update the header before touching the tree so the count is right regardless.

Two things still have to be checked. The subscription lets the list keep the selector alive for as long as the list itself lives; the two probably belong to the same profile, but if selectors are created repeatedly over one long-lived list, an explicit release would be worth adding. Also, if an entry's `SecChannel` can be swapped in place, the collection raises no event for it, and that case stays uncovered.

A test should build a tree over a list of three channels, remove one from the underlying collection, and assert that its box is clear, the header carries the new count and neither callback ran. A second should add an allowed channel and expect its box ticked, again with no callback. A third should tick a box by hand with a `CheckChannel` that appends to the list, and expect one call and one entry. A last one should change the list before `Build` and expect only the header to move.

@@ -2,11 +2,13 @@
  * Keeps the channel tree's check boxes in step with the profile's list of channels on the grid. It
  * builds the tree from the allowed channels and checks those already in the read-only index list.
  * Later user checks become CheckChannel or UncheckChannel callbacks, and the header shows the
- * current count.
+ * current count. Changes the owner makes to the list by other routes are carried back to the check
+ * boxes and the header without raising those callbacks.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Gardalor;
 using Gardalor.Config;
@@ -25,6 +27,17 @@
 		/// CheckChannel.
 		/// </summary>
 		private readonly ReadOnlyObservableCollection<IndexToSecChannel> _indexToSecChannels;
+		/// <summary>
+		/// Channel items of the tree that are checked at the moment.
+		/// </summary>
+		private readonly HashSet<CheckableChannelTreeViewModel> _checkedItems =
+			new HashSet<CheckableChannelTreeViewModel>();
+		/// <summary>
+		/// True while the tree and the list are being brought in line, so that the change event
+		/// raised by the other side is not handled as a new change.
+		/// </summary>
+		private bool _isSynchronizing;
+		private bool _isTreeBuilt;
 
 		public Action<SecChannel> CheckChannel, UncheckChannel;
 		public event Action<Guid> ChannelSelected;
@@ -38,6 +51,7 @@
 			_treeBuilder = new CheckableChannelTreeBuilder();
 			_treeBuilder.CheckedStateChanged += CheckedStateChanged;
 			_treeBuilder.ChannelSelected += OnChannelSelected;
+			((INotifyCollectionChanged)_indexToSecChannels).CollectionChanged += OnIndexToSecChannelsChanged;
 			UpdateHeaderText();
 		}
 
@@ -49,14 +63,16 @@
 
 		public void Build(ExtendedTree extendedTree)
 		{
-			// The handler is detached during the build so that restoring check marks for channels
-			// already on the grid does not call CheckChannel and add them again.
-			_treeBuilder.CheckedStateChanged -= CheckedStateChanged;
-			var secId = _allowedSecChannels.Select(x => x.Id).ToList();
-			_treeBuilder.BuildChannelsTree(extendedTree, _secObjectDescription, secId);
-			var ids = _indexToSecChannels.Select(x => x.SecChannel.Id).ToList();
-			_treeBuilder.SetCheckedChannelsByGuid(ids);
-			_treeBuilder.CheckedStateChanged += CheckedStateChanged;
+			// Runs as a synchronization so that restoring check marks for channels already on the
+			// grid only records the items and does not call CheckChannel and add them again.
+			Synchronize(() =>
+			{
+				_checkedItems.Clear();
+				var secId = _allowedSecChannels.Select(x => x.Id).ToList();
+				_treeBuilder.BuildChannelsTree(extendedTree, _secObjectDescription, secId);
+				_treeBuilder.SetCheckedChannelsByGuid(GetListedChannelIds());
+				_isTreeBuilt = true;
+			});
 			UpdateHeaderText();
 		}
 
@@ -70,6 +86,11 @@
 			try
 			{
 				if (treeViewModel.TreeItemType != TreeItemType.Channel)
+				{
+					return;
+				}
+				TrackCheckedItem(treeViewModel);
+				if (_isSynchronizing)
 				{
 					return;
 				}
@@ -87,11 +108,11 @@
 						treeViewModel.IsChecked = false;
 						return;
 					}
-					CheckChannel?.Invoke(secChannel);
+					Synchronize(() => CheckChannel?.Invoke(secChannel));
 				}
 				else
 				{
-					UncheckChannel?.Invoke(secChannel);
+					Synchronize(() => UncheckChannel?.Invoke(secChannel));
 				}
 
 				UpdateHeaderText();
@@ -105,6 +126,74 @@
 			}
 		}
 
+		private void OnIndexToSecChannelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (_isSynchronizing)
+			{
+				return;
+			}
+			UpdateHeaderText();
+			if (!_isTreeBuilt)
+			{
+				return;
+			}
+			try
+			{
+				Synchronize(MatchTreeToList);
+			}
+			catch (Exception ex)
+			{
+				// Logged here so that it does not reach the code that changed the list.
+				Logger.KbcDebug(ex, "Error occurred while matching channel tree " +
+					$"to the list of channels, in {nameof(ChannelsTreeSelectorVm)}");
+			}
+		}
+
+		private void MatchTreeToList()
+		{
+			var ids = GetListedChannelIds();
+			// Unchecking an item changes _checkedItems, so the loop needs its own copy.
+			var staleItems = _checkedItems.Where(x => !ids.Contains(x.Description.Id)).ToList();
+			foreach (var item in staleItems)
+			{
+				item.IsChecked = false;
+			}
+			if (ids.Any(id => _checkedItems.All(x => x.Description.Id != id)))
+			{
+				_treeBuilder.SetCheckedChannelsByGuid(ids);
+			}
+		}
+
+		private void TrackCheckedItem(CheckableChannelTreeViewModel treeViewModel)
+		{
+			if (treeViewModel.IsChecked == true)
+			{
+				_checkedItems.Add(treeViewModel);
+			}
+			else
+			{
+				_checkedItems.Remove(treeViewModel);
+			}
+		}
+
+		private List<Guid> GetListedChannelIds()
+		{
+			return _indexToSecChannels.Select(x => x.SecChannel.Id).ToList();
+		}
+
+		private void Synchronize(Action update)
+		{
+			_isSynchronizing = true;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				_isSynchronizing = false;
+			}
+		}
+
 		private void UpdateHeaderText()
 		{
 			TreeHeader = String.Format(Localization.Strings.Configurator.MainMenu.Count, _indexToSecChannels.Count);
